A client of the service pipe can learn when the connection comes up, but nothing tells it when the service goes away. Until the background loop reconnects, the UI cannot show that the service is unavailable. Callers need a notification when an established connection is lost.

Today `Run` loops forever. Each pass opens a `NamedPipeClientStream`, waits up to 1000 ms in `Connect`, sets `protocol` and raises `PipeConnected`. It then reads packets until `Read` returns null or throws. After the `using` block, and after a one-second sleep if an exception was caught, it sets `protocol` back to null and tries again. Losing the connection is therefore completely silent. A subscriber gets `PipeConnected` each time the pipe comes up, but no matching signal when it drops. Polling `protocol` is not an option from outside, because it is protected and changes on a background thread.

I want a `PipeDisconnected` event that pairs with `PipeConnected`. It should be raised only when a connection that was actually made has ended. Raising it on every pass of the loop would be wrong, because failed connection attempts repeat, each followed by a one-second sleep, while the service is down. Subscribers would be flooded, and they would see "disconnected" without ever having seen "connected". A local `wasConnected` flag, set right after `protocol` is assigned, makes the distinction. I give the event its own delegate type with the same `(object sender)` shape rather than reusing `PipeConnectedEventHandler`, so the name reads correctly at subscription sites.

The event is raised after `protocol = null`, so a handler that checks connection state sees the client as disconnected. The flag is set before `PipeConnected` is invoked. If a `PipeConnected` handler throws, the exception is caught, and the disconnect is still reported for a pipe that really was open. When `Read` throws an `IOException` on a broken pipe, the catch first sleeps for a second, so the event comes about a second later than on a clean close. Like `PipeConnected`, it is raised on the background thread.

Two examples. If the service closes its end, `Read` returns null and the loop leaves the `using`. Today that only clears `protocol`; with the change, `PipeDisconnected` also fires exactly once. If the service is not running, `Connect(1000)` throws. Today and with the change nothing is raised, and the loop retries. A test should connect to a stub server, close it, and wait for `PipeDisconnected`. It should also check that no such event fires while the client keeps failing to connect.

@@ -17,6 +17,8 @@
     }
 
     public delegate void PipeConnectedEventHandler(object sender);
+
+    public delegate void PipeDisconnectedEventHandler(object sender);
 
     public delegate void DataReceivedEventHandler(object sender, PipeData data);
 
@@ -148,6 +150,12 @@
 
         public event PipeConnectedEventHandler PipeConnected;
 
+        /// <summary>
+        /// Raised on the background thread when an established connection ends, before the
+        /// client tries to reconnect. Not raised for attempts that never connected.
+        /// </summary>
+        public event PipeDisconnectedEventHandler PipeDisconnected;
+
         public event DataReceivedEventHandler DataReceived
         {
             add
@@ -191,6 +199,7 @@
         {
             while (true)
             {
+                bool wasConnected = false;
                 try
                 {
                     using (var stream = new NamedPipeClientStream(server, pipeName, PipeDirection.InOut))
@@ -198,6 +207,7 @@
                         stream.Connect(1000);
                         var connected = new PipeProtocol(stream, bufferSize);
                         protocol = connected;
+                        wasConnected = true;
                         PipeConnected?.Invoke(this);
                         for (PipeData data; (data = connected.Read()) != null;)
                         {
@@ -220,6 +230,10 @@
                     Thread.Sleep(1000);
                 }
                 protocol = null;
+                if (wasConnected)
+                {
+                    PipeDisconnected?.Invoke(this);
+                }
             }
         }
     }
